Several column lists in CommonFunction hand out names with stray spaces around them. For example, CB_TABLE gives " areaAddr" rather than "areaAddr" at its areaAddr position, and SMS_TX_TABLE, Env_Info_TABLE, PDA_CBINFO, CB_RX_TABLE_DISPLAY, BSL_TABLE and SPOLE_TABLE have the same fault. SQL text tolerates this, but comparing such an entry with a real column name, or looking a result column up by it, misses. Every entry in the name arrays of these seven classes should be the bare column name. Positions, array lengths, table names and the ColumnNAMES text must stay as they are.

Each of these classes keeps its columns as one comma-separated string and turns it into ColumnNameArr in the constructor. The present step is ColumnNAMES.Trim().Split(SepChar), with a single comma as the separator. Trim runs before Split, so it only ever sees the outer ends of the whole string. Whatever whitespace sits next to an inner comma goes straight into the array as part of a name.

CB_TABLE shows the fault clearly. Its last fragment has "ImageFile, areaAddr, HanJeonNumber,ImageFile2,ImageFile3, NB_USIM_NUM, NB_Company, lux_value, QR_ID". Six of those names follow a comma and a space, while ImageFile2 and ImageFile3 do not. So within one array some entries are clean and some are not, depending purely on how the author typed the list. Even QR_ID, the very last name, keeps its space, because that space is at the front of the entry and not at the end of the string.

Inside a SELECT list or a WHERE clause the extra space is harmless, which probably explains why it has lasted. It stops being harmless as soon as an entry is treated as a name and not as a piece of SQL. A DataTable column lookup, a data reader lookup or a plain string comparison with " areaAddr" does not match areaAddr. The comments beside these classes describe the space as a property of the array, but I see no purpose in it; it is an accident of formatting that every consumer would have to know about.

Take index 34 of CB_TABLE. Under the present lines ColumnNameArr[34] is " areaAddr", nine characters, and comparing it with "areaAddr" gives false. With each entry trimmed after the split, the same slot holds "areaAddr", eight characters, and the comparison gives true. The index does not move, since the number of commas is the same and trimming an entry never removes it from the array.

SMS_TX_TABLE is a smaller example. Its last entry is " SMS_Users" today and becomes "SMS_Users", while TXUser has no space next to it and comes out identical before and after. SMS_Control appends names from this array one at a time with commas between them, so for TXUser it builds exactly the text it builds now. A list that also takes the last name loses one space, which SQL does not care about.

The obvious alternative is to delete the spaces from the string literals. I decide against it for two reasons. ColumnNAMES is public and goes directly into statements, as in the SELECT texts that ControlBoxMain and BSL_Control build, and I would rather leave that text character for character as it is. Cleaning the literals also only treats the names that are wrong today: the next person who writes a comma and a space brings the fault back without any sign of it. The weak point is the split, so the split is where I want it corrected.

Splitting on both comma and space, with empty entries removed, would be shorter still, but it is a worse trade. It would silently drop an empty entry left by a doubled comma and shift every later name by one, and it would cut any name that ever contains a space into two. Here position is everything, because the enum value is the array index. Splitting on the comma alone and trimming each piece keeps one entry per comma-separated slot, whatever the slot contains.

Seven constructors need the same loop, so I put it in one small internal static helper, ColumnNameList.SplitNames, next to CB_TABLE, and have those constructors call it. It makes a fresh array on every call and holds no state, so each instance still owns its own array. It is internal because nothing outside this assembly needs it. Only the lists that actually contain stray spaces move over; I leave the other classes in the file on their present split, because changing them would alter no result and would only widen the change.

CB_RX_TABLE_DISPLAY deserves a separate look, because its list has spaces on both sides of some commas. Trimming only the front of an entry would therefore not be enough, and Trim on each piece covers both ends. That list also selects CB_Info.GroupCode at both idx and GroupCode. Today the two slots hold different strings for the same column, since the first entry has no space before it and the later one does. Afterwards they are equal, which is what the enum suggests.

Four comments become false and have to move with the code. The one on the last CB_TABLE fragment says that Split keeps the space, the summaries of SMS_TX_TABLE and PDA_CBINFO each describe an entry with a leading space, and the note in the Env_Info_TABLE constructor says that " CDMAPORT" and " VHFSend" keep theirs. Left alone they would teach the next reader to work around something that no longer happens. BSL_TABLE, SPOLE_TABLE and CB_RX_TABLE_DISPLAY say nothing about spaces, so a brief remark there explains why they use the helper.

The one thing a caller could notice is a comparison written against the padded form, such as " CBName" from PDA_CBINFO. I think that is unlikely, but a search for quoted names that start with a space is worth doing before this goes in. Code that already trims an entry itself keeps working, because trimming a bare name changes nothing.

A test should construct each of the seven classes and assert that every entry equals its own trimmed form and that the array length equals the END value of the enum. A few fixed positions are worth pinning as well: "areaAddr" at 34 in CB_TABLE, "SMS_Users" at the SMS_Users slot, and "CDMAPORT" and "VHFSend" in Env_Info_TABLE. A last check that ColumnNAMES of CB_TABLE still contains ", areaAddr" would guard the promise that the SQL text is untouched.

@@ -40,9 +40,9 @@
         private string ColumnNAMES_D = "GyeLyangID,JeonLYeog,JeonWonType,MainCP,";
         private string ColumnNAMES_E = "MCC,YeYagTime,STATUS,Register,MAP_PT,";
         /// <summary>
-        /// Split keeps the space that follows each ", " here. For example, areaAddr lands in the
-        /// array as " areaAddr" at index 34. Trim acts only on the two ends of the whole joined
-        /// string.
+        /// The space that follows some commas here stays in ColumnNAMES, but not in the array:
+        /// SplitNames trims every entry. For example, areaAddr lands in the array as "areaAddr" at
+        /// index 34.
         /// </summary>
         private string ColumnNAMES_F = "SuSinLevel,InputVolt,OnOff,DoorSW,MAG_A,MAG_B,RelayStatus,ImageFile, areaAddr, HanJeonNumber,ImageFile2,ImageFile3, NB_USIM_NUM, NB_Company, lux_value, QR_ID";
         /// <summary>
@@ -55,15 +55,37 @@
 
         public CB_TABLE()
         {
-            char[] SepChar = {    ',' };
             // The join order A to F fixes each name's index. Reordering fragments shifts every
             // index after the moved one.
             ColumnNAMES = ColumnNAMES_A + ColumnNAMES_B + ColumnNAMES_C + ColumnNAMES_D + ColumnNAMES_E + ColumnNAMES_F;
-            ColumnNameArr = ColumnNAMES.Trim().Split(SepChar);
-
-        }
-
-    }
+            ColumnNameArr = ColumnNameList.SplitNames(ColumnNAMES);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Splits a column list whose names may have spaces next to the commas. It holds no state, and
+    /// each call returns a new array.
+    /// </summary>
+    internal static class ColumnNameList
+    {
+        /// <summary>
+        /// Returns one bare name for each comma-separated slot. An empty slot stays in the array as
+        /// an empty string, so no later name changes its index.
+        /// </summary>
+        public static string[] SplitNames(string columnNames)
+        {
+            char[] SepChar = { ',' };
+            string[] nameArr = columnNames.Split(SepChar);
+            for (int i = 0; i < nameArr.Length; i++)
+            {
+                nameArr[i] = nameArr[i].Trim();
+            }
+            return nameArr;
+        }
+    }
+
     /// <summary>
     /// Display column list for CB_Info. Several positions select the same column: idx and GroupCode
     /// both get CB_Info.GroupCode, and CB_ID, Members and MembersDJ all get CB_Info.CB_ID. A reader
@@ -112,8 +134,9 @@
 
         public CB_RX_TABLE_DISPLAY()
         {
-            char[] SepChar = { ',' };
-            ColumnNameArr = ColumnNAMES.Trim().Split(SepChar);
+            // The list has spaces before and after some commas. Once they are trimmed, slots that
+            // select the same column, such as idx and GroupCode, hold equal text.
+            ColumnNameArr = ColumnNameList.SplitNames(ColumnNAMES);
         }
     }
     /// <summary>
@@ -186,11 +209,12 @@
 
         public BSL_TABLE()
         {
-            char[] SepChar = { ',' };
             // Fragment sizes 6, 10, 5, 1, 5 and 7 add up to 34, which equals END. A change to any
             // fragment must keep that total matching the enum.
             ColumnNAMES = ColumnNAMES_A + ColumnNAMES_B + ColumnNAMES_C + ColumnNAMES_D + ColumnNAMES_E + ColumnNAMES_F;
-            ColumnNameArr = ColumnNAMES.Trim().Split(SepChar);
+            // Fragment F has names written after ", ", such as ImageFile2. Their entries come out
+            // without the space.
+            ColumnNameArr = ColumnNameList.SplitNames(ColumnNAMES);
 
         }
 
@@ -270,9 +294,10 @@
 
         public SPOLE_TABLE()
         {
-            char[] SepChar = { ',' };
             ColumnNAMES = ColumnNAMES + ColumnNAMES_B + ColumnNAMES_C + ColumnNAMES_D;
-            ColumnNameArr = ColumnNAMES.Trim().Split(SepChar);
+            // Fragments B and D have names written after ", ", such as NewAddr and JunjuNumber.
+            // Their entries come out without the space.
+            ColumnNameArr = ColumnNameList.SplitNames(ColumnNAMES);
 
         }
 
@@ -655,8 +680,8 @@
 
 
     /// <summary>
-    /// Six SMSList columns. The last entry keeps a leading space (" SMS_Users") because Trim only
-    /// clips the ends of the whole string.
+    /// Six SMSList columns. The last name follows ", " in the string, but its array entry is the
+    /// bare "SMS_Users".
     /// </summary>
     public class SMS_TX_TABLE
     {
@@ -671,8 +696,7 @@
 
         public SMS_TX_TABLE()
         {
-            char[] SepChar = { ',' };
-            ColumnNameArr = ColumnNAMES.Trim().Split(SepChar);
+            ColumnNameArr = ColumnNameList.SplitNames(ColumnNAMES);
         }
 
     }
@@ -755,11 +779,10 @@
 
         public Env_Info_TABLE()
         {
-            char[] SepChar = { ',' };
-            // Fragment sizes 6, 6, 3, 7 and 5 give 27 entries. Entries written after ", ", such as
-            // " CDMAPORT" and " VHFSend", keep their leading space.
+            // Fragment sizes 6, 6, 3, 7 and 5 give 27 entries. Names written after ", ", such as
+            // CDMAPORT and VHFSend, come out without the space.
             ColumnNAMES = ColumnNAMES_A + ColumnNAMES_B + ColumnNAMES_C + ColumnNAMES_D + ColumnNAMES_E;
-            ColumnNameArr = ColumnNAMES.Trim().Split(SepChar);
+            ColumnNameArr = ColumnNameList.SplitNames(ColumnNAMES);
         }
 
         
@@ -792,8 +815,8 @@
     }
 
     /// <summary>
-    /// Nine CB_Info columns whose enum names match the stored names. The second entry keeps a
-    /// leading space (" CBName").
+    /// Nine CB_Info columns whose enum names match the stored names. The second name follows ", "
+    /// in the string, but its array entry is the bare "CBName".
     /// </summary>
     public class PDA_CBINFO //가로등 점멸기 PDA 현장조사 상세보기
     {
@@ -807,8 +830,7 @@
 
         public PDA_CBINFO()
         {
-            char[] SepChar = { ',' };
-            ColumnNameArr = ColumnNAMES.Trim().Split(SepChar);
+            ColumnNameArr = ColumnNameList.SplitNames(ColumnNAMES);
         }
     }
 
